GetTransmittalDrawings can only return the drawing links for a whole account, so anyone who needs one transmittal's drawings must load them all and discard most. Callers should be able to ask for a single transmittal's links, while the account-wide read stays unchanged.

GetTransmittalDrawings takes only the connection, and its statement selects TransmittalDrawings.* joined to DrawingRegister on dDrawingRegisterCounter, followed by whatever JoinIncludedProjects returns. Nothing in it mentions a particular transmittal. A caller interested in one transmittal receives the links of every included project and has to filter the list afterwards, which gets more wasteful as the account grows.

I want the narrowing to happen in the database, so I add an overload that also takes a transmittal id and let both public forms share one private read with a nullable id. Filtering the finished list would be simpler, but it would still fetch every row. A WHERE clause at the end is the obvious alternative, but the text from JoinIncludedProjects comes last and I would have to check whether it already carries a WHERE. Putting the condition in the ON clause of the DrawingRegister join avoids that question, and because it is an inner join the result is the same. The id is a long, so joining it into the string can only ever produce a number.

Take transmittal 42. Today the join line ends at TransmittalDrawings.dDrawingRegisterCounter whatever the caller wants. With the id given, it continues with AND TransmittalDrawings.dTransmittalCounter = 42. Without an id the extra text is empty, so the account-wide statement is exactly the present one. An id of 0 is a real filter and does not fall back to reading everything, which is why the private read uses a nullable value and not a magic number. The included-projects join still applies, so a drawing in an excluded project should probably stay out even when its transmittal is named.

A test should pin down that the one-argument call still returns links of several transmittals, that the new call returns only those of the given one, and that an unknown id gives an empty list. The existing signature stays, so the unit of work that creates this repository is unaffected. Code that holds the repository through ILegacyTransmittalsRepository probably needs the overload declared there before it can use it; that is a separate step.

@@ -98,14 +98,32 @@
         /// </summary>
         public List<TransmittalDrawing> GetTransmittalDrawings(AccountConnection connection)
         {
+            return ReadTransmittalDrawings(connection, null);
+        }
+
+        /// <summary>
+        /// Returns the drawing links of the given transmittal only, still limited to the
+        /// connection's included projects.
+        /// </summary>
+        public List<TransmittalDrawing> GetTransmittalDrawings(AccountConnection connection, long transmittalId)
+        {
+            return ReadTransmittalDrawings(connection, transmittalId);
+        }
+
+        private List<TransmittalDrawing> ReadTransmittalDrawings(AccountConnection connection, long? transmittalId)
+        {
             var list = new List<TransmittalDrawing>();
+            // The filter extends the ON clause, because the included-projects text has to stay last.
+            var transmittalFilter = transmittalId.HasValue
+                ? " AND TransmittalDrawings.dTransmittalCounter = " + transmittalId.Value
+                : "";
             
             // Selecting only TransmittalDrawings.* keeps column names such as dCounter and dEDate
             // tied to this table, even though DrawingRegister, which the other methods read, has
             // columns with the same names.
             var sql = connection.IncludedProjectsWithoutOffice() + @"
                               SELECT TransmittalDrawings.* FROM " + connection.Slug + @".TransmittalDrawings
-                              JOIN " + connection.Slug + @".DrawingRegister ON DrawingRegister.dCounter = TransmittalDrawings.dDrawingRegisterCounter
+                              JOIN " + connection.Slug + @".DrawingRegister ON DrawingRegister.dCounter = TransmittalDrawings.dDrawingRegisterCounter" + transmittalFilter + @"
                               " + connection.JoinIncludedProjects("DrawingRegister.dProjectCounter");
 
             var resultSet = getSQLAsDataSet(sql, connection.ConnectionString);
